The AI assistants settings keep each stored value, its title and the fallback in separate places. The value and title lists match only by position, and a comment asks people to keep them that way. The check for the changes setting does not consult its own list, so a choice added there would appear on the settings page but be turned back into "ask" once picked. Make each setting's values, titles and fallback a single definition that everything else follows. Everything offered, accepted, shown or stored today must stay exactly as it is, including for organisation standards.

Two settings are described here, and each is spread over several statements. For the mode there is a list of stored values, an array of titles and a normalising method that spells out "off" as its fallback. For changes there is the same pair of lists and a method that spells out both "ask" and "draft". The only thing tying a value to its title is its position, and the only thing guarding the position is a summary comment.

The two normalising methods also disagree about where the truth lives. NormalizeMode asks Modes whether the trimmed, lower-cased text is in it, so a new mode is accepted as soon as it is listed. NormalizeChanges never looks at ChangesValues; it compares with "draft" and answers "ask" for everything else. Suppose someone adds "review" with a title to the two changes lists. The settings page picks a title by index and assigns ChangesValues at that index, so the row appears and can be chosen, yet NormalizeChanges("review") gives "ask". The choice is lost without any error.

The smallest repair would be to make NormalizeChanges use Contains the way NormalizeMode does. That closes the trap, but it leaves the parallel arrays, where inserting a value in the middle of one and at the end of the other still compiles and puts the wrong title next to a mode. For a setting that decides whether assistants may propose changes, a mismatched title is the worse mistake. So I prefer to write each value beside its title, as pairs, and derive both lists from the pairs.

A small private nested class, Setting, can hold this. It takes the fallback and the pairs, exposes Values and Titles in the order of the pairs, and has one Normalize method. I considered letting the first pair act as the fallback, since "off" and "ask" both come first today. But the order of the pairs is also the order on the page, and reordering a menu should not quietly change what an unknown value means. An explicit fallback argument keeps those two decisions apart.

The public surface has to stay as it is. The settings page reads ModeTitles, ChangesTitles, the Count and indexer of Modes and ChangesValues, and calls ToList on Modes; the app settings call both normalising methods. So Modes and ChangesValues remain IReadOnlyList of string, the titles remain string arrays, and NormalizeMode and NormalizeChanges keep their signatures and simply hand over to their setting. The strings themselves are stored values, so none of them changes.

There is one ordering hazard. Static field initialisers run in textual order, so Modes and its siblings must stand below the two Setting fields they read. If they were moved above, the first access would fail on a null reference inside the type initialiser. I want a short comment there, because nothing else in the code would warn about it.

StandardChangesToDraft compares the normalised text with "draft", which is a second spelling of the same value. A private constant, Draft, used both in the pair and in that comparison means the value is written once. The comparison itself remains, since the method answers a yes-or-no question, and a later third choice would rightly count as not being draft. The Text helper it relies on yields null when the key is absent or does not hold a string, and null leads to the fallback.

Results for inputs are unchanged. NormalizeMode(" Write ") trims and lower-cases to "write", finds it and returns "write", before and after. NormalizeMode("readonly") matches nothing and gives "off" both ways. NormalizeChanges("DRAFT") gives "draft", while null, an empty string and "review" all give "ask", now because none is among the values rather than because none equals "draft". The difference shows only when a pair for "review" is added: the method then returns "review" where the present comparison would still return "ask".

A test should pin the four public lists literally, in order, since the page works by index and the strings are stored. It should also check that every entry of Modes and of ChangesValues normalises to itself, that each values list is as long as its titles, and that null, blank and unknown text give "off" and "ask" respectively. For the organisation's item, changes set to " Draft " should answer true from StandardChangesToDraft, and a missing key or a number should answer false. The self-normalising check is the one that would catch a return to today's gap once a third choice exists.

@@ -8,20 +8,31 @@
 /// </summary>
 internal static class McpSettingsRules
 {
-    /// <summary>Off, read only, read and propose changes; in the order of <see cref="ModeTitles"/>.</summary>
-    public static readonly IReadOnlyList<string> Modes = ["off", "read", "write"];
-    public static readonly string[] ModeTitles = ["Off", "Read only", "Read and propose changes"];
+    const string Draft = "draft";
 
-    /// <summary>Ask each time, collect in a draft; in the order of <see cref="ChangesTitles"/>.</summary>
-    public static readonly IReadOnlyList<string> ChangesValues = ["ask", "draft"];
-    public static readonly string[] ChangesTitles = ["Ask each time", "Collect in a draft"];
+    // Static fields are set in the order they are written: these two stay above the lists taken from them.
+    static readonly Setting Mode = new("off",
+        ("off", "Off"),
+        ("read", "Read only"),
+        ("write", "Read and propose changes"));
+
+    static readonly Setting Changes = new("ask",
+        ("ask", "Ask each time"),
+        (Draft, "Collect in a draft"));
+
+    /// <summary>The modes as stored; in the order of <see cref="ModeTitles"/>.</summary>
+    public static readonly IReadOnlyList<string> Modes = Mode.Values;
+    public static readonly string[] ModeTitles = Mode.Titles;
+
+    /// <summary>The answers for changes as stored; in the order of <see cref="ChangesTitles"/>.</summary>
+    public static readonly IReadOnlyList<string> ChangesValues = Changes.Values;
+    public static readonly string[] ChangesTitles = Changes.Titles;
 
     /// <summary>An unknown or missing mode is off.</summary>
-    public static string NormalizeMode(string? mode) =>
-        mode?.Trim().ToLowerInvariant() is { } m && Modes.Contains(m) ? m : "off";
+    public static string NormalizeMode(string? mode) => Mode.Normalize(mode);
 
-    public static string NormalizeChanges(string? changes) =>
-        changes?.Trim().ToLowerInvariant() == "draft" ? "draft" : "ask";
+    /// <summary>An unknown or missing answer is to ask each time.</summary>
+    public static string NormalizeChanges(string? changes) => Changes.Normalize(changes);
 
     public static bool IsLocked(JsonObject? item) =>
         item?["locked"] is JsonValue v && v.TryGetValue(out bool locked) && locked;
@@ -37,7 +48,7 @@
                 .OfType<string>().Where(s => s.Trim().Length > 0).ToList()
             : [];
 
-    public static bool StandardChangesToDraft(JsonObject item) => NormalizeChanges(Text(item, "changes")) == "draft";
+    public static bool StandardChangesToDraft(JsonObject item) => NormalizeChanges(Text(item, "changes")) == Draft;
 
     /// <summary>Each tool's default look that parses, keyed by tool.</summary>
     public static JsonObject StylesFrom(Func<string, string> toolDefault)
@@ -71,4 +82,18 @@
 
     static string? Text(JsonObject item, string key) =>
         item[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// One setting with a fixed set of answers: each stored value (in lower case) beside its title,
+    /// in the order they are offered, and the value that stands in for an unknown one.
+    /// </summary>
+    sealed class Setting(string fallback, params (string Value, string Title)[] choices)
+    {
+        public IReadOnlyList<string> Values { get; } = [.. choices.Select(c => c.Value)];
+        public string[] Titles { get; } = [.. choices.Select(c => c.Title)];
+
+        /// <summary>The stored value meant by the text, whatever its case and outer spaces, or the fallback.</summary>
+        public string Normalize(string? text) =>
+            text?.Trim().ToLowerInvariant() is { } value && Values.Contains(value) ? value : fallback;
+    }
 }
